When a run goes on with `Then`, the new output is appended to the same log, but a test can only read the number after the first time a text was printed. A reading taken after the extra commands cannot be checked. Tests need a way to read the latest value.

`Play` appends each batch of output to `Log`, so a game continued with `Then` keeps everything printed so far. `After` finds its text with `IndexOf` and parses the digits, dots and minus signs that follow. It always lands on the first occurrence. If a diagnostic line such as "DRIVE STAB: deepest tip " is printed once in the first run and again after `Then("clean\n")`, a test only ever sees the first value. The second run's measurement is out of reach unless the test does its own string searching.

I want a sibling to `After` that reads the number after the last occurrence of the text. I will call it `Last`. I considered changing `After` itself to search from the end, but many tests already depend on its first-occurrence meaning, and some of them log the same marker repeatedly during a single autotest. I also considered having `Then` reset `Log` to just the new output. That would break tests that check text from the whole session with `Assert.Contains` or count matches with `Regex.Matches` across runs. A second method keeps every existing caller exactly as it is.

Both readers should fail and parse the same way. I will move the assertion and the parsing into one private helper that takes the found index and the text. `After` will pass `IndexOf` and `Last` will pass `LastIndexOf`, both ordinal. The assertion message "no '...' in the log:" stays word for word. If the text appears only once, `Last` and `After` agree. The comment above `Then` should say that its output joins the log and that `Last` reads the newest value. A test for this should continue a run, print a marker again, and check that `Last` differs from `After`.

Example: suppose the log holds "deepest tip 12.5" from the first run and "deepest tip 30" after `Then`. Today, `After("deepest tip ")` returns 12.5, and nothing returns 30. With the change, `After` still returns 12.5 and `Last("deepest tip ")` returns 30. For a text that is never printed, both assert with the same message as today.

@@ -33,7 +33,7 @@
         return game;
     }
 
-    // the same run goes on with more commands
+    // the same run goes on with more commands; what they print joins Log, so Last reads the newest value
     public Game Then(string commands)
     {
         Play(null, commands, 0f);
@@ -64,10 +64,14 @@
     public static Game AutoTest(float seconds, params (string, string)[] env) =>
         Run("", seconds, null, env.Concat(new[] { ("WC_AUTOTEST", "1"), ("WC_POPDELAY", "1") }).ToArray());
 
-    // the number printed right after the given text
-    public float After(string text)
+    // the number printed right after the given text (the first time it is printed)
+    public float After(string text) => NumberAt(Log.IndexOf(text, StringComparison.Ordinal), text);
+
+    // the number printed right after the last time the given text is printed, such as the reading after Then
+    public float Last(string text) => NumberAt(Log.LastIndexOf(text, StringComparison.Ordinal), text);
+
+    private float NumberAt(int i, string text)
     {
-        int i = Log.IndexOf(text, StringComparison.Ordinal);
         Assert.True(i >= 0, "no '" + text + "' in the log:\n" + Log);
         var rest = Log.Substring(i + text.Length);
         var number = new string(rest.TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
